Starting, stopping and restarting the host is unreliable. Start returns before the listener is open, so a host created with port 0 can still report and broadcast port 0, and a port that cannot be opened fails without the caller learning of it. After a restart, an old accept loop can take a client meant for the new server object, and an old broadcast keeps sending its outdated text beside the new one. Port should be final when Start returns, with PortChanged raised on the calling thread by then, open failures should reach the caller, and replaced or stopped runs should end cleanly.

Start does very little itself today. It calls Stop, puts a fresh source into ServerCts and hands _Start to the thread pool. Everything that makes the server real happens inside _Start: opening the listener, reading the assigned port from its LocalEndpoint, and accepting clients. So when Start returns, the listener is probably not open yet, and Port still holds whatever it held before the call.

With a requested port of 0 that shows directly. A caller that runs Start and then StartBroadCast may build its payload while Port is still 0. That payload is built once, so every packet of that broadcast then carries entries ending in ":0", even though the listener gets a proper port a moment later. If the system assigns 50123, say, the entries should end in ":50123", and whether they do currently depends on how quickly the pool picks up the task.

The same arrangement hides failures. If the port is taken, the listener's Start throws inside the task, and nobody keeps or awaits that task. The caller believes it has a running server. Opening the listener in Start on the calling thread cures both problems at once: the port is known on return, and the exception goes to the one who can react to it.

Restarting has a further weakness. _Start reads its source from the ServerCts field once it is running, not when it is created. If a second Start slips in after the first task has begun but before it reads the field, the first loop adopts the second run's source. Both loops then accept on the same listener with different ServerTarget objects, and a client gets whichever one answers. Passing the source in as an argument removes that possibility.

That alone is not enough, because the two runs share one TcpListener. An old loop can find its source not cancelled, pause just before AcceptTcpClient, and continue after another thread has stopped and reopened the listener. It then accepts on the reopened listener and attaches the next client to the old target. Checking cancellation again after the accept would notice this, but by then the client is already taken and could only be dropped.

I could create a new TcpListener for every run, which separates the runs completely. The listener is publicly available through the TcpListener property, though, and a caller may hold on to that object or have configured it before starting. Swapping it silently would break that. Waiting in Stop for the old loop to finish is no better: a ClientConnected handler runs on the loop's own thread, so a handler that calls Stop would wait for itself.

So I keep the one listener and make the cancellation check and the beginning of the accept a single step under a lock that Start and Stop also take. AcceptTcpClientAsync begins on the socket that is open at that moment, and only the waiting happens outside the lock. If a restart comes first, the old loop sees its cancelled source and leaves. If the accept comes first, it belongs to the old socket, and closing that socket ends it. Neither order lets it reach the new run's clients.

Closing the socket under a waiting accept raises an exception, and today that simply faults the background task on an ordinary Stop. Depending on the runtime it may be an ObjectDisposedException or a SocketException, so I filter on the run's cancellation and not on the type. An accept that fails while the run is still active keeps propagating out of the loop as it does now; I don't want to hide a genuine network fault behind a clean exit.

With opening moved into Start, the stop at the end of _Start has no purpose left. It covered a loop that opened the listener after Stop had already run. Now the listener is opened under the lock, and Stop cancels and closes under the same lock, so a cancelled loop never leaves an open listener behind. The lock is reentrant, which lets Start keep calling Stop from inside it.

I set Port after leaving the lock. The setter raises PortChanged, and a handler that waits for another thread which is itself calling Stop would deadlock if the lock were still held. The price is that two threads calling Start at the same instant could assign their ports in the wrong order. That is a strange use of a host, and I accept it over running foreign code under the lock. Handlers now run on the thread that calls Start, so an exception from one reaches that caller.

ServerCts is only replaced once the listener has opened. If opening throws, the field still holds the previous source, already cancelled, or null on a first attempt, and a later Stop or Start copes with either. A restart whose opening fails does leave the host stopped, because the earlier run is ended first. It has to be, since a fixed port would otherwise still be occupied by our own listener.

The broadcast has the same fault in a more certain form. Its loop checks the BroadCastCts field and sleeps for 1000 ms between packets. Suppose StartBroadCast("A") runs and StartBroadCast("B") follows half a second later. The first loop is asleep while its source is cancelled and replaced, so it wakes, sees the new, uncancelled source, and carries on. "A_" and "B_" payloads then both go out every second, and each further quick restart adds another sender.

Giving each broadcast its own local source and UdpClient fixes that. In the example, the first loop's wait ends when the second call cancels it, and only "B_" packets follow, apart from a send already under way. Waiting on the token's handle instead of sleeping lets it finish promptly, and the client can then be closed, which nobody does at present. I start that task without a token so that its body always runs and always disposes the client. A broadcast begun before Start still announces the port known at that moment; its payload stays fixed per call.

Tests should pin down that a host built with port 0 has a nonzero Port straight after Start, and that PortChanged has fired by then. Starting a second host on the first one's port ought to throw where the platform refuses the double use. After Start with one target and Start with another, a new client has to reach the second. For the broadcast, a listener on the UDP port should see only the second prefix once the switch has settled, and nothing after StopBroadcast beyond a packet already on its way.

@@ -1,5 +1,6 @@
 /*
- * Runs a JSON-RPC server over TCP. Start cancels any earlier run and starts a background loop that
+ * Runs a JSON-RPC server over TCP. Start cancels any earlier run, opens the listener on the calling
+ * thread, so that Port is final once it returns, and starts a background loop that
  * accepts clients one after another. For each client it attaches the server target to the
  * connection's stream and, when a ClientConnected handler is set, passes that handler a proxy of
  * type T for calls back to the client. After the listener starts, the port is read back from it,
@@ -39,7 +40,7 @@
             private set
             {
                 // Equal values are ignored, so PortChanged fires only on a real change, for
-                // example from 0 to the assigned port after Start.
+                // example from 0 to the assigned port during Start, on the thread that called it.
                 if (value != _Port)
                 {
                     _Port = value;
@@ -54,7 +55,9 @@
         /// </summary>
         public TcpListener TcpListener { get { return _TcpListener; } }
 
-        UdpClient UDP;
+        // Guards the change from one server run to the next: cancelling, opening and closing the
+        // listener, and beginning an accept on it.
+        private readonly object _RunLock = new object();
         System.Threading.CancellationTokenSource BroadCastCts;
         System.Threading.CancellationTokenSource ServerCts;
 
@@ -77,20 +80,40 @@
         {
         }
 
-        private void _Start(T ServerTarget)
+        /// <summary>
+        /// Wartet auf den nächsten Client; null, wenn der Lauf beendet wurde
+        /// </summary>
+        private TcpClient _Accept(CancellationTokenSource cts)
+        {
+            Task<TcpClient> accept;
+            // Check and begin are one step, so the accept always belongs to the socket of this run
+            // and never to one that a later Start has opened.
+            lock (_RunLock)
+            {
+                if (cts.IsCancellationRequested)
+                    return null;
+                accept = _TcpListener.AcceptTcpClientAsync();
+            }
+            try
+            {
+                return accept.GetAwaiter().GetResult();
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // Stop has closed the socket under the waiting accept.
+                return null;
+            }
+        }
+
+        private void _Start(T ServerTarget, CancellationTokenSource cts)
         {
             Funktionen.Logger.Information("Warte auf eingehende Verbidungen");
-            // Keeps this run's source so that a later Start, which replaces ServerCts, does not
-            // change what this loop checks.
-            CancellationTokenSource cts = ServerCts;
-            _TcpListener.Start();
-            this.Port = int.Parse(_TcpListener.LocalEndpoint.ToString().Split(':')[1]);
             Funktionen.Logger.Debug($"verwende Port: {Port}");
-            while (!cts.IsCancellationRequested)
-            {
-                // Blocks until a client connects; each connection gets its own JsonRpc instance
-                // bound to the same ServerTarget.
-                TcpClient client = _TcpListener.AcceptTcpClient();
+            TcpClient client;
+            // Blocks until a client connects or the run ends; each connection gets its own JsonRpc
+            // instance bound to the same ServerTarget.
+            while ((client = _Accept(cts)) != null)
+            {
                 Funktionen.Logger.Information("Client verbdunden");
                 Funktionen.Logger.Information("Verbinde Server Objekt");
                 StreamJsonRpc.JsonRpc rpc = StreamJsonRpc.JsonRpc.Attach(client.GetStream(), ServerTarget);
@@ -107,22 +130,27 @@
                     Funktionen.Logger.Warning("keine Bi direktionale Verbindung; ClientConnected Event nicht aufgeschaltet");
                 }
             }
-            // Stops the listener only if no newer Start has put another source in place, so an old
-            // loop that ends does not stop the listener of the new run.
-            if (ServerCts == cts)
-                _TcpListener.Stop();
-        }
-
-        /// <summary>
-        /// Startet Server
+        }
+
+        /// <summary>
+        /// Startet Server. Nach der Rückkehr ist der Port geöffnet und Port gültig;
+        /// kann er nicht geöffnet werden, wird die Ausnahme an den Aufrufer gegeben.
         /// </summary>
         public void Start(T Objekt)
         {
-            // Cancels any previous run first, then starts the accept loop on a thread-pool task
-            // with a fresh source.
-            Stop();
-            ServerCts = new CancellationTokenSource();
-            System.Threading.Tasks.Task.Run(() => _Start(Objekt), ServerCts.Token);
+            CancellationTokenSource cts = new CancellationTokenSource();
+            int port;
+            lock (_RunLock)
+            {
+                // Ends any previous run first, since it uses the same listener.
+                Stop();
+                _TcpListener.Start();
+                port = int.Parse(_TcpListener.LocalEndpoint.ToString().Split(':')[1]);
+                ServerCts = cts;
+            }
+            // Outside the lock, because PortChanged handlers run here.
+            this.Port = port;
+            System.Threading.Tasks.Task.Run(() => _Start(Objekt, cts), cts.Token);
         }
 
         /// <summary>
@@ -146,10 +174,13 @@
         /// </summary>
         public void Stop()
         {
-            if (ServerCts != null)
-            {
-                ServerCts.Cancel();
-                _TcpListener.Stop();
+            lock (_RunLock)
+            {
+                if (ServerCts != null)
+                {
+                    ServerCts.Cancel();
+                    _TcpListener.Stop();
+                }
             }
         }
 
@@ -186,24 +217,30 @@
             if (!Präfix.EndsWith("_")) Präfix += "_";
 
             StopBroadcast();
-            BroadCastCts = new System.Threading.CancellationTokenSource();
+            // The loop below works on its own source and client, so a later call, which replaces
+            // BroadCastCts, cannot keep it alive.
+            var cts = new System.Threading.CancellationTokenSource();
+            BroadCastCts = cts;
             var BrIp = new IPEndPoint(IPAddress.Broadcast.Address, JsonRpcKonstanten.UDPBroadCastPort);
-            UDP = new UdpClient();
+            var udp = new UdpClient();
             // The payload is built once, so the port and addresses at call time go out with every
             // broadcast, for example prefix_a:p|b:p.
             byte[] strData = System.Text.Encoding.UTF8.GetBytes(Präfix + String.Join("|", LokaleIPAddressen().Select(x => x.ToString() + ":" + Port.ToString())));
 
+            // Started without a token, so that the body always runs and closes the client.
             Task.Run(new Action(() =>
             {
-
-                // Sends once per second until StopBroadcast cancels; the check runs only between
-                // sends, so one more packet may go out after cancelling.
-                while (!BroadCastCts.IsCancellationRequested)
-                {
-                    UDP.Send(strData, strData.Length, BrIp);
-                    Thread.Sleep(1000);
-                }
-            }), BroadCastCts.Token);
+                using (udp)
+                {
+                    // Sends once per second until this broadcast is cancelled, which also ends the
+                    // wait; only a send already under way may still go out.
+                    while (!cts.IsCancellationRequested)
+                    {
+                        udp.Send(strData, strData.Length, BrIp);
+                        cts.Token.WaitHandle.WaitOne(1000);
+                    }
+                }
+            }));
         }
 
         public void StopBroadcast()
